When a bridged MIDI input cannot be paired with its output, or gets paired with the wrong one, nothing explains why. Callers should be able to see the name actually matched on, which output was chosen and by which rule, and which candidates were skipped as the bridge's own facing end.

`OutputFor` turns the input's backend name into its comparable form and then makes two passes over the outputs. The first pass looks for an exact match of comparable names. The second looks for a substring match, but only among outputs that `isSoftwarePort` does not reject. All it returns is an index or -1. The comparable name it built, which pass produced the index, and any output that was rejected for being the bridge's own end are thrown away. So when pairing fails, someone debugging has to rerun `Comparable` by hand to work out what happened.

I plan to add an optional `Action<string>? trace = null` parameter at the end of the signature. This class is static and pure, and the library has no logger of its own, so a callback leaves the choice of output to the caller. Because the parameter defaults to null, existing calls compile and behave exactly as before, and every message is sent through `trace?.Invoke`. I considered returning a richer result type instead, but that would break the `int` contract callers rely on.

The second loop has to be split. Today it combines `Contains` and `!isSoftwarePort` in one condition, so a skipped software port looks the same as a non-match. I will test `Contains` first and `continue` when it is false. Next I call `isSoftwarePort` and emit a skip message when it returns true. This keeps the current call order: `isSoftwarePort` still runs only for outputs whose comparable name contains the input, which matters if that callback has a cost or side effects. The existing comment about comparable versus raw names stays accurate. The return values do not change.

Example: the input "MIDIIN Keys 3" on Windows becomes "MIDI Keys". With outputs ["MIDIOUT Keys 2"], both versions return 0. The new version also reports the comparable name "MIDI Keys" and an exact match with output 0. Second example: with windows false, input "Keys" and outputs ["Bridge Keys"] where `isSoftwarePort` returns true. Both versions return -1, but now the trace shows output 0 skipped as the bridge's own end, followed by the no-match message. A test should feed a list into `trace` and assert these messages, and should check that the return values are unchanged.

@@ -69,6 +69,10 @@
     /// Whether an output is the bridge's own facing end; such outputs are
     /// skipped by the substring match.
     /// </param>
+    /// <param name="trace">
+    /// Optional receiver of diagnostic messages: the comparable input name,
+    /// the rule that picked an output, and outputs skipped as the bridge's own end.
+    /// </param>
     /// <remarks>
     /// Exact matching of the comparable names first, then substring matching
     /// against outputs that are not the bridge's own facing end.
@@ -78,27 +82,41 @@
         string inputPortName,
         IReadOnlyList<string> outputNames,
         bool windows,
-        Func<string, bool> isSoftwarePort)
+        Func<string, bool> isSoftwarePort,
+        Action<string>? trace = null)
     {
         var input = Comparable(inputPortName, isInput: true, windows);
+        trace?.Invoke($"Pairing input \"{inputPortName}\" as \"{input}\"");
 
         // Exact matches win over substring matches, so a port that merely contains the input's
         // name cannot take the pairing first.
         for (var i = 0; i < outputNames.Count; i++)
         {
             if (Comparable(outputNames[i], isInput: false, windows).Equals(input, StringComparison.OrdinalIgnoreCase))
+            {
+                trace?.Invoke($"Exact match with output {i} \"{outputNames[i]}\"");
                 return i;
+            }
         }
 
         for (var i = 0; i < outputNames.Count; i++)
         {
             // The substring test runs on the comparable output name. The software-port test runs
             // on the raw backend name.
-            if (Comparable(outputNames[i], isInput: false, windows).Contains(input, StringComparison.OrdinalIgnoreCase)
-                && !isSoftwarePort(outputNames[i]))
-                return i;
+            if (!Comparable(outputNames[i], isInput: false, windows).Contains(input, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (isSoftwarePort(outputNames[i]))
+            {
+                trace?.Invoke($"Skipped output {i} \"{outputNames[i]}\": bridge's own facing end");
+                continue;
+            }
+
+            trace?.Invoke($"Substring match with output {i} \"{outputNames[i]}\"");
+            return i;
         }
 
+        trace?.Invoke($"No output matches \"{input}\"");
         return -1;
     }
 }
